The cleanup in the test that opens the game is unreliable. The finally block kills every QuestWorldRPG process but never waits for it to end. A process still shutting down can keep the compiled exe locked, so the next test's folder preparation may fail. A process that exits by itself just before the kill can also make the cleanup throw, which hides the real assertion failure. A failed gcc build goes unnoticed until AbrirJogo fails for an unrelated reason. The test should also confirm that JogoAberto stops seeing the game once it is closed.

The test compiles a stand-in from stubs/jogo.c into Instalacao.CaminhoJogo with gcc and waits for gcc to finish. It then asserts that JogoAberto is false, calls AbrirJogo, and polls for up to 50 × 100 ms for the marker file. It ends by asserting that JogoAberto is true. The finally block loops over Process.GetProcessesByName("QuestWorldRPG") and calls Kill on each. The comment there says this means no game process outlives the test, even when an assert fails.

That comment claims more than the code does. Kill only requests termination and returns straight away. Nothing waits for the process to be gone, so it can still be alive when the test method returns. The next test's constructor calls Ambiente.Preparar. That probably empties the install folder, and on Windows the exe of a running or dying process cannot be deleted. One test's cleanup can then break the next test. Kill may also throw when the process has already exited between the lookup and the call, depending on the runtime. An exception thrown from a finally block replaces the one that was already in flight. An `Assert.True(File.Exists(marca))` failure would then show up as an unrelated process error. The Process objects are not disposed either.

The gcc step has its own gap. Only `gcc.WaitForExit()` is called, and the exit code is never read. Suppose gcc exits with code 1 because of a compile error or a missing toolchain piece. The test still reaches `Assert.False(Instalacao.JogoAberto())`, which passes, and then calls AbrirJogo with no program at CaminhoJogo. It fails there or in the polling loop, far from the real cause. After the fix the test stops at the gcc step with the message "gcc nao compilou stubs/jogo.c (codigo 1).", which names the actual problem.

For the cleanup I want one private helper, FecharJogo, used in every place that needs the game gone. It looks processes up by name as the current loop does. Each Process is wrapped in `using`. It calls Kill and then waits with `WaitForExit(5000)`, so a stuck process cannot hang the suite. An InvalidOperationException is caught and ignored, because a process that has already exited is exactly the state we want. I could instead add a wait and a try/catch inline in the finally, but the same steps are needed in two other places. A single helper keeps those three uses consistent.

The first extra use is before gcc runs. A copy left running by an interrupted earlier run would keep the exe locked, so gcc could not overwrite it. It would also make the opening `Assert.False(Instalacao.JogoAberto())` fail for reasons that have nothing to do with the code under test. Calling FecharJogo first removes that dependence on history. The second use is inside the try, after JogoAberto has been seen as true. There I close the game and assert that JogoAberto is false. That pins down the other half of its contract, that it stops reporting a game that is no longer running. I keep this assertion out of the finally block on purpose, so it can never mask an earlier failure.

Take the example where the marker file never appears. Today `Assert.True(File.Exists(marca))` fails, and the finally block then kills by name. If the stand-in had crashed on its own, Kill may throw and the report shows that instead of the missing marker. With FecharJogo in the finally, the exception is swallowed and the marker assertion is what gets reported. In the normal path, the game opens, JogoAberto is true, FecharJogo kills it and waits, and JogoAberto is false. The finally call then finds nothing and does nothing.

There are edge cases to keep in mind. If the process does not exit within the 5 s wait, the assertion that JogoAberto is false may fail. That is a true signal that closing did not work, so I accept it. Killing by name also reaches any real QuestWorldRPG running on the machine, but the existing finally already does that, so the scope does not grow. JogoAberto probably checks by process name as well. After WaitForExit the killed child should no longer be listed, because the runtime reaps processes it started.

The finally comment has to match the new behaviour. It should say that FecharJogo waits for each process to exit and tolerates ones that are already gone. The helper gets its own short comment explaining why the exception is ignored. Nothing that other tests or callers use changes. The added assertions only make this test stricter.

@@ -87,8 +87,16 @@
         public void AbrirJogo_AbreNaPastaDoJogoEJogoAbertoOVe()
         {
             // O jogo de verdade nao existe aqui: o stand-in nativo de stubs/jogo.c faz as vezes dele.
+            // A copy left running by an interrupted run would keep the exe locked for gcc and make
+            // JogoAberto true before the game is even opened.
+            FecharJogo();
             using (var gcc = Process.Start("gcc", "-o \"" + Instalacao.CaminhoJogo + "\" \"" + Path.Combine(Ambiente.Repositorio, "stubs", "jogo.c") + "\""))
+            {
                 gcc.WaitForExit();
+                // Without this the test would go on to AbrirJogo with no program to start and fail
+                // far from the real cause.
+                Assert.True(gcc.ExitCode == 0, "gcc nao compilou stubs/jogo.c (codigo " + gcc.ExitCode + ").");
+            }
             Assert.False(Instalacao.JogoAberto());
             string marca = Path.Combine(Instalacao.Pasta, "jogo-aberto.txt");
             try
@@ -99,12 +107,39 @@
                 for (int i = 0; i < 50 && !File.Exists(marca); i++) Thread.Sleep(100);
                 Assert.True(File.Exists(marca));
                 Assert.True(Instalacao.JogoAberto());
+
+                // Once the game is closed, JogoAberto must stop seeing it.
+                FecharJogo();
+                Assert.False(Instalacao.JogoAberto());
             }
             finally
             {
-                // Killing by process name means no game process outlives the test, even when an
-                // assert fails.
-                foreach (var p in Process.GetProcessesByName("QuestWorldRPG")) p.Kill();
+                // FecharJogo waits for every game process to exit and tolerates ones already gone,
+                // so none outlives the test and no cleanup error hides a failed assert.
+                FecharJogo();
+            }
+        }
+
+        // Kills every QuestWorldRPG process and waits for it to end, so the exe in the install
+        // folder is no longer in use. A process that exits on its own between the lookup and the
+        // Kill may make Kill throw InvalidOperationException; that is ignored, since it is the
+        // state we want.
+        private static void FecharJogo()
+        {
+            foreach (var p in Process.GetProcessesByName("QuestWorldRPG"))
+            {
+                using (p)
+                {
+                    try
+                    {
+                        p.Kill();
+                        p.WaitForExit(5000);
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // Already exited.
+                    }
+                }
             }
         }
     }
